A single history update can touch thousands of values, and the audit event for it always carries the complete new and old value arrays in one piece. A server has no way to keep such an event small enough for its clients short of dropping values, which an audit trail must not do. Let a server set an upper bound on values per event and report one update as several events that together hold every value once. Negative settings should be rejected, copies of a model should keep the settings, and models that set nothing must report exactly as today.

When the NewValues field is subscribed, UpdateEvent puts the whole NewValues property into a Variant and sets it on the event. OldValues gets the same treatment a little further down. The only condition on either write is the IsSubscribed check, so the size of the event follows directly from the size of the history update. Nothing in these lines lets a server say that an event should carry only some of the values.

For a small correction this is fine. A bulk import or a large replace is different, because both arrays can be long and both travel in the same event. Message and queue limits live elsewhere and I cannot say how they are set in a given server, but a notification too large for a client is probably lost or refused as a whole. Then the audit record for the largest changes is the one that goes missing.

The simplest remedy would be a cap that keeps the first so many values and drops the rest. I reject it, because an audit event that silently omits values is worse than a large one: the reader cannot tell that it is incomplete. The event type as used here has four fields of its own and none of them could carry a truncation marker, and I do not want to invent a field that clients do not expect.

So the values have to be spread over several events. One way is a method that returns a list of smaller models, each with its own slice. That creates a full model per slice, and a derived model would come back as this class unless it supplied its own version. I prefer to leave the model whole and let it choose which slice it writes, since UpdateEvent is already the place where property values become event fields.

That gives three members. MaxValuesPerEvent is the bound, with zero meaning no bound. EventPart is the zero-based slice that UpdateEvent writes. EventPartCount tells the caller how many slices there are, so the calling code is a plain loop: set EventPart, update a fresh GenericEvent, report it. UpdateEvent keeps its signature, so whatever calls it through the base class continues to work.

The count has to come from the longer of the two arrays. Nothing in the properties forces NewValues and OldValues to have equal length, and an insert probably has no old values at all. If I counted by NewValues alone, a model with more old than new values would lose its tail. Even an empty update has to be reported once, so the count never falls below one.

Take 2500 new values, 2500 old values and a bound of 1000. Today the single event holds 2500 entries in each field. With the bound, EventPartCount is (2500 - 1) / 1000 + 1, which is 3. Parts 0 and 1 carry 1000 new and 1000 old values each, and part 2 starts at index 2000 and carries the remaining 500 of each. If the bound is left at zero, the count is 1 and the single event still holds all 2500.

An uneven case shows the other side. With five new values, two old values and a bound of 2, the count is again 3. Part 0 has two new and both old values, part 1 has two new values and an empty old array, and part 2 has the last new value and an empty old array. Both arrays use the same start index, so values that the caller stored at matching positions stay together in one event.

Null needs care, because null and empty may mean different things to a client. A null OldValues stays null in every part, so the Variant is built from the same null array as today. An empty array appears only when the property holds an array and the selected part starts at or past its end. I state this difference in the helper, because it is easy to flatten by accident later.

EventPart can also point past the last part, for instance when a caller assigns shorter arrays after choosing a part. Throwing from UpdateEvent would turn a bookkeeping slip into a failed audit report. Returning all values would duplicate them. I let such a part carry no values and say so in the property's documentation. The same rule holds with no bound: part 0 is everything and any later part is empty.

Negative numbers have no meaning for either setting, so both setters throw ArgumentOutOfRangeException, which is why the System namespace comes in. It also supplies Math and Array. I assign the backing fields directly and do not go through SetField as the event fields do: SetField receives a field name and probably announces a change under it, and these two settings are not fields of the event type. For the same reason they have no UaInstanceDeclaration attribute.

The start index is a product of two caller-supplied integers, so I compute it as a long. A huge EventPart could otherwise overflow into a negative index and break the copy. Once the start is known to be below the array length, casting it back to int is safe. When the slice turns out to be the complete array I return the property's own array, so a bound that is larger than the update costs no copy.

The constructor that takes a template already carries over UpdatedNode and PerformInsertReplace, and it has to carry the two settings too. Without that, a server that configures a template once and copies it per update would silently fall back to unbounded events. Copying EventPart as well means that a copy writes the same slice as its template. One point still has to be checked with the base class: each part is a separate event, so if the event identifier comes from a model property, the caller has to renew it between parts.

Tests should pin down the default first: no settings, both arrays written in full, count of one. Next come the 2500 and five-by-two cases, asserting that the parts joined in order equal the property arrays with nothing missing or repeated. An exact multiple, such as 2000 values with a bound of 1000, must give 2 parts and no empty third one. Null old values, a part past the end, negative settings and a copied template complete the set.

@@ -1,5 +1,6 @@
 #pragma warning disable 1591
 
+using System;
 using NormeTra.UaBase;
 
 namespace NormeTra.UaServer
@@ -52,6 +53,71 @@
         {
             get { return m_UpdatedNode; }
             set { SetField<NodeId>(ref m_UpdatedNode, value, "UpdatedNode"); }
+        }
+        #endregion
+
+        #region Event Part Properties
+        /// <summary>
+        /// The maximum number of entries of NewValues and of OldValues written into one event.
+        /// </summary>
+        /// <remarks>
+        /// Zero (the default) writes all values into a single event. With any other value the
+        /// update is reported completely by reporting one event for each part from zero up to
+        /// EventPartCount - 1, each with its own GenericEvent.
+        /// </remarks>
+        public int MaxValuesPerEvent
+        {
+            get { return m_MaxValuesPerEvent; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxValuesPerEvent must not be negative.");
+                }
+
+                m_MaxValuesPerEvent = value;
+            }
+        }
+
+        /// <summary>
+        /// The zero-based part of the values that UpdateEvent writes into the event.
+        /// </summary>
+        /// <remarks>
+        /// A part past the last one carries no values.
+        /// </remarks>
+        public int EventPart
+        {
+            get { return m_EventPart; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "EventPart must not be negative.");
+                }
+
+                m_EventPart = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of events needed to report all values. It is never less than one.
+        /// </summary>
+        public int EventPartCount
+        {
+            get
+            {
+                // The longer array decides, the two need not have the same length.
+                int newCount = (m_NewValues == null)?0:m_NewValues.Length;
+                int oldCount = (m_OldValues == null)?0:m_OldValues.Length;
+                int longest = Math.Max(newCount, oldCount);
+
+                if (m_MaxValuesPerEvent == 0 || longest <= m_MaxValuesPerEvent)
+                {
+                    return 1;
+                }
+
+                return (longest - 1) / m_MaxValuesPerEvent + 1;
+            }
         }
         #endregion
 
@@ -83,6 +149,9 @@
                 // A null UpdatedNode stays null; the cast is applied after the conditional so
                 // Clone is never called on null.
                 UpdatedNode = (NodeId)((template.UpdatedNode == null)?null:template.UpdatedNode.Clone());
+                // A copy writes the same part of the values as its template.
+                MaxValuesPerEvent = template.MaxValuesPerEvent;
+                EventPart = template.EventPart;
             }
         }
         #endregion
@@ -119,7 +188,7 @@
             // event.
             if (e.Manager.IsSubscribed(m_FieldHandles.NewValues))
             {
-                e.Set(m_FieldHandles.NewValues, new Variant(NewValues));
+                e.Set(m_FieldHandles.NewValues, new Variant(GetPartValues(NewValues)));
             }
 
             // Update the value of the OldValues field.
@@ -130,7 +199,7 @@
 
             if (e.Manager.IsSubscribed(m_FieldHandles.OldValues))
             {
-                e.Set(m_FieldHandles.OldValues, new Variant(OldValues));
+                e.Set(m_FieldHandles.OldValues, new Variant(GetPartValues(OldValues)));
             }
 
             // Update the value of the PerformInsertReplace field.
@@ -159,6 +228,39 @@
         #endregion
 
         #region Private Members
+        /// <summary>
+        /// Returns the entries of the array that belong to the current event part.
+        /// </summary>
+        /// <remarks>
+        /// Null stays null in every part; an array without entries for the part gives an empty array.
+        /// </remarks>
+        private DataValue[] GetPartValues(DataValue[] values)
+        {
+            if (values == null || (m_MaxValuesPerEvent == 0 && m_EventPart == 0))
+            {
+                return values;
+            }
+
+            // The product can exceed the int range for a large part number.
+            long start = (long)m_EventPart * m_MaxValuesPerEvent;
+
+            if (m_MaxValuesPerEvent == 0 || start >= values.Length)
+            {
+                return new DataValue[0];
+            }
+
+            int count = Math.Min(m_MaxValuesPerEvent, values.Length - (int)start);
+
+            if (count == values.Length)
+            {
+                return values;
+            }
+
+            DataValue[] part = new DataValue[count];
+            Array.Copy(values, (int)start, part, 0, count);
+            return part;
+        }
+
         /// <summary>
         /// Each handle starts at zero, which marks it as not yet requested from the manager.
         /// </summary>
@@ -173,6 +275,8 @@
         private DataValue[] m_OldValues;
         private PerformUpdateType m_PerformInsertReplace;
         private NodeId m_UpdatedNode;
+        private int m_MaxValuesPerEvent;
+        private int m_EventPart;
         /// <summary>
         /// Shared by reference with every copy of the same template.
         /// </summary>
